The compare-run message handler and the transcript lookup each spell out the same rule for reading a string property from a relay event: it must be present and must be a JSON string. The rule is written four times with different fallbacks, so the copies can drift apart. State it once, while every event keeps producing exactly the result it gives today.

HandleMessage reads three properties of an incoming event: type, message and delta. For each one it calls TryGetProperty, compares ValueKind with JsonValueKind.String and then calls GetString. FindTranscriptField does the same for each of its three candidate names, and calls GetString twice on the value it accepts. What really differs between these places is only what happens when there is no string: type becomes an empty string, an error falls back to the raw JSON, a delta is ignored, and the transcript lookup moves on to the next name. Those small differences are hard to see because the shared check surrounds them.

I want one private static helper, StringFieldOrNull, that returns the string or null when the property is missing or holds another kind of value. Each place then shows just its own fallback: type uses ?? "", the error text uses ?? root.GetRawText(), the delta is appended only when it is not null, and the transcript lookup keeps its blank test. I prefer this to stretching FindTranscriptField to cover the other reads, because it skips blank strings. That is right for a transcript but wrong for a delta, where a single space between two words has to be kept.

The distinction between null and empty is the main thing to get right. With {"type":"error","message":""} the present lines set serverError to an empty string, since the property is a string; the new lines do the same, because ?? reacts only to null. With {"type":"error","message":42} the present lines store the raw text of the whole event, and the new lines also reach GetRawText, since a number yields null. A string-typed element never gives a null from GetString, so the two forms cannot disagree there.

For the lookup, {"transcript":"  ","text":"hello"} gives "hello" both before and after: the blank transcript is passed over, final_transcript is absent, and text is accepted. The order of names stays transcript, final_transcript, text, and the value still comes back untrimmed. The lock around serverError and the one around interim both stay. The delta is now read just before the lock is taken rather than inside it, which is safe because it touches only the parsed document and not the shared state. An event that is not a JSON object still throws from TryGetProperty, as it does now.

Nothing outside needs to follow, since the helper is private and no existing signature changes. TrackRelayUpstream is called from the websocket receive code and keeps its form. The class is partial, so I still have to check that no other part already declares a StringFieldOrNull. Tests should pin down a missing property, a non-string one, an empty error message, a delta made of one space, and a blank transcript followed by a usable text.

@@ -231,17 +231,13 @@
             {
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
-                string type = root.TryGetProperty("type", out var typeElement) && typeElement.ValueKind == JsonValueKind.String
-                    ? typeElement.GetString() ?? ""
-                    : "";
+                string type = StringFieldOrNull(root, "type") ?? "";
                 // A server error fails both waits at once, so the sender stops waiting immediately
                 // and reports the message or the raw JSON.
                 if (type == "error")
                 {
                     lock (stateLock)
-                        serverError = root.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
-                            ? message.GetString()
-                            : root.GetRawText();
+                        serverError = StringFieldOrNull(root, "message") ?? root.GetRawText();
                     ready.TrySetResult(false);
                     final.TrySetResult(false);
                     return;
@@ -255,8 +251,9 @@
                 // Delta events only build up interim text; they never complete the final wait.
                 if (type.EndsWith(".delta", StringComparison.Ordinal))
                 {
-                    if (root.TryGetProperty("delta", out var delta) && delta.ValueKind == JsonValueKind.String)
-                        lock (stateLock) interim += delta.GetString();
+                    string delta = StringFieldOrNull(root, "delta");
+                    if (delta != null)
+                        lock (stateLock) interim += delta;
                     return;
                 }
                 // Any other event that carries a transcript field becomes a finished segment and
@@ -433,10 +430,20 @@
             // Returns the first non-blank string among transcript, final_transcript and text, in
             // that order, or null if none has one.
             foreach (var name in new[] { "transcript", "final_transcript", "text" })
-                if (root.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
-                    && !string.IsNullOrWhiteSpace(v.GetString()))
-                    return v.GetString();
+            {
+                string value = StringFieldOrNull(root, name);
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+            }
             return null;
+        }
+
+        /// <summary>Value of a string property, or null when it is missing or not a JSON
+        /// string. An empty or blank string is returned as it is.</summary>
+        private static string StringFieldOrNull(System.Text.Json.JsonElement root, string name)
+        {
+            return root.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
+                ? v.GetString()
+                : null;
         }
 
         /// <summary>Compare the realtime connections that actually ran for the last dictation:
